Modulo is the only arithmetic operator here with no ANSI fallback, and its own rules cover very few operand pairs. Plain cases such as Integer % Integer, Numeric % Integer or a character value % Integer therefore get no result type. A pair with Null or UnknownType is typed in one operand order only, so Integer % Null has a type but Null % Integer has none. Please make modulo give a result type for integer, numeric, Boolean and character operands wherever one side is a number, and treat Null and UnknownType alike on both sides. Pairs that resolve today must keep their results.

ResolveModOperationType is declared virtual rather than override, so there is no base method behind it. When a pair is missing from both AnyOperator and Mod, the method ends in return null. The other four operators hand such a pair to the ANSI resolver, which means a gap in their tables is not necessarily a gap in the result. For modulo, every gap in the tables is a missing type.

The Mod table is short. It has two rows with Integer on the left, paired with OleLongVarChar and OleLongVarNChar, and six rows with TimeStamp on the left. The most ordinary use of the operator, Integer with Integer, is not there. Numeric appears only as the right operand of TimeStamp, and no character type appears on the left at all. AnyOperator does not fill these holes, because it mostly deals with Null and UnknownType.

The second gap is about operand order. The comment on AnyOperator says that Null paired with a listed type resolves to that type, and gives (Integer, Null) as its example. The key is ordered, however, and (Null, Integer) is a different key with no entry. UnknownType has the mirror image of this problem: it is listed on the left, so (UnknownType, Integer) is found and (Integer, UnknownType) is not. For modulo, both missing orders end in null.

I treat the two gaps differently because they have different causes. Pairs of real types need actual rules, and this class states such rules as table rows, so they belong in Mod. The Null and UnknownType pairs already have a rule in AnyOperator, and only the order is wrong. Writing those entries a second time would give two lists that have to be kept in step, so I prefer to look the existing entry up with the operands exchanged.

For the real types I follow T-SQL data type precedence. Two Integer operands give IntSymbol. Numeric ranks above Integer, so a pair that contains both gives NumericSymbol in either order. A Boolean or character operand next to a number is converted to the type of that number, which gives IntSymbol beside Integer and NumericSymbol beside Numeric. The existing rows that map Integer with OleLongVarChar and OleLongVarNChar to IntSymbol already follow this principle, so the new rows extend a rule that is there.

Some pairs should stay unresolved. T-SQL rejects modulo between two character operands, and it does not accept floating-point operands, so I add no row for those. I also leave Boolean with Boolean and the date types alone, because neither side is a number that could decide the result. A null for these pairs remains the honest answer, and the summary of the method keeps telling callers to handle it.

The TimeStamp rows need care, because (TimeStamp, Numeric) gives BigIntSymbol and not NumericSymbol. That is an exception to the idea that a Numeric operand decides the result, so the table summary has to say so. I change none of those rows and I do not add TimeStamp with Integer, since nothing in the table settles what that pair should give.

The exchanged lookup must be limited to pairs in which at least one operand is Null or UnknownType. AnyOperator also holds a few entries for two real types, such as (OleLongVarNChar, Date). Without the limit, Date % OleLongVarNChar would pick up OleLongVarNCharSymbol by accident. With the limit, that pair still ends in null. I put the condition and the lookup in one small private helper, so that the reason for the restriction sits next to the code that enforces it.

I considered adding the missing orders to AnyOperator itself, which looks simpler. That table is checked by every resolve method before its own table and before the base resolver, so new entries would also take plus, minus, multiply and divide pairs away from the ANSI rules. Their results might then change, and nobody asks for that. Keeping the exchanged lookup inside the modulo path avoids the risk.

I also considered computing the result from type categories instead of listing rows. This would save lines, but it would make modulo the one operator whose rules are not visible in a table, and the TimeStamp rows would still need a table of their own. A few more rows in the established form are easier to check. The one trap is that a collection initializer on a Dictionary throws on a duplicate key during type initialization. For that reason I must not repeat (Integer, OleLongVarChar) or (Integer, OleLongVarNChar), which are already present.

Two inputs show the difference. For Integer % Integer, neither table has the key today, so the method returns null; with the new row, the Mod lookup returns IntSymbol. For Null % Integer, the direct lookups still find nothing, but the helper sees Null on the left, looks up (Integer, Null) and returns IntSymbol. Integer % UnknownType works the same way through the key (UnknownType, Integer).

The order of the steps protects existing results. The exchanged lookup is the last one, so it runs only for pairs that return null today. The new Mod rows likewise use keys that have no result so far. The visible effect for a caller is therefore that some null results become symbols. TSqlTypeSolver calls this method through Instance with no change to the signature; what it does with a null is probably some form of leaving the expression untyped, and that is worth checking when this goes in.

Four comments have to follow the behaviour. The file header says that modulo simply returns null where the others fall back, which is no longer the whole story. The AnyOperator summary should mention that modulo may read an entry in the other order. The Mod summary should state which operand decides the result and which pairs are left out, and the summary of ResolveModOperationType should say when null is still returned.

A test should pin the new rows in both orders, with at least (Integer, Integer), (Numeric, Integer), (Integer, Numeric), (OleChar, Integer) and (Numeric, OleNChar). It should check that Null and UnknownType give the same symbol on either side of Integer and of Numeric. It should also hold the boundaries: (TimeStamp, Numeric) stays BigIntSymbol, while (OleChar, OleChar) and (Date, OleLongVarNChar) stay null. The last of these matters most, because it fails as soon as someone drops the restriction on the exchanged lookup.

@@ -2,9 +2,10 @@
  * Works out the result symbol type of T-SQL binary arithmetic from the types of its two operands.
  * Each resolve method first normalizes both operand types. It then looks the ordered (left, right)
  * pair up in a table shared by all operators, and next in that operator's own table. Plus, minus,
- * multiply and divide fall back to the ANSI base resolver, while modulo returns null. The tables
- * are static and only read after initialization, and one shared instance is reached through
- * Instance.
+ * multiply and divide fall back to the ANSI base resolver. Modulo has no base rule to fall back to.
+ * It retries a pair that holds Null or UnknownType with the operands exchanged, and returns null
+ * when that finds nothing either. The tables are static and only read after initialization, and
+ * one shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         /// Every resolve method checks this table before its own table, so an entry here wins over
         /// the same key in any other table. Null paired with a listed type resolves to that type,
         /// as does UnknownType paired with one. For example, (Integer, Null) gives IntSymbol for
-        /// every operator.
+        /// every operator. Keys are ordered, and most pairs are listed in one order only: Null
+        /// stands on the right of a listed type, UnknownType on the left. The opposite order is
+        /// left to the base resolver, except for modulo, which has none and reads these entries
+        /// through ResolveExchangedUntypedPair.
         /// </summary>
         private static readonly Dictionary<TypeKey, SqlSymbolType> AnyOperator = new Dictionary<TypeKey, SqlSymbolType>()
         {
@@ -115,20 +119,54 @@
             };
 
         /// <summary>
-        /// Modulo has no base fallback, so pairs missing from this table and from AnyOperator
-        /// resolve to null. The TimeStamp rows map several right-hand types to BigIntSymbol.
+        /// Modulo has no base fallback, so a pair of real types resolves only if it is listed here
+        /// or in AnyOperator. The TimeStamp rows map several right-hand types to BigIntSymbol. In
+        /// all other rows at least one operand is Integer or Numeric and decides the result:
+        /// Numeric wins over Integer, and a Boolean or character operand is converted to the
+        /// number type on the other side. Pairs without a number, such as two character operands,
+        /// are left out on purpose, and so are pairs with a Double operand, because T-SQL does not
+        /// accept floating-point values in a modulo.
         /// </summary>
         private static readonly Dictionary<TypeKey, SqlSymbolType> Mod =
         new Dictionary<TypeKey, SqlSymbolType>
         {
             {new TypeKey(Integer, OleLongVarChar), IntSymbol},
             {new TypeKey(Integer, OleLongVarNChar), IntSymbol},
+            {new TypeKey(Integer, OleChar), IntSymbol},
+            {new TypeKey(Integer, OleNChar), IntSymbol},
+            {new TypeKey(Integer, Boolean), IntSymbol},
+            {new TypeKey(Integer, Integer), IntSymbol},
+
+            // The same conversions with the Integer on the right.
+            {new TypeKey(OleLongVarChar, Integer), IntSymbol},
+            {new TypeKey(OleLongVarNChar, Integer), IntSymbol},
+            {new TypeKey(OleChar, Integer), IntSymbol},
+            {new TypeKey(OleNChar, Integer), IntSymbol},
+            {new TypeKey(Boolean, Integer), IntSymbol},
+
             {new TypeKey(TimeStamp, Float), BigIntSymbol},
             {new TypeKey(TimeStamp, LongVarBinary), BigIntSymbol},
             {new TypeKey(TimeStamp, LongVarChar), BigIntSymbol},
             {new TypeKey(TimeStamp, Numeric), BigIntSymbol},
             {new TypeKey(TimeStamp, OleNChar), BigIntSymbol},
             {new TypeKey(TimeStamp, OleLongVarChar), BigIntSymbol},
+
+            // Numeric has a higher precedence than every type it is paired with here.
+            {new TypeKey(Numeric, Numeric), NumericSymbol},
+            {new TypeKey(Numeric, Integer), NumericSymbol},
+            {new TypeKey(Numeric, Boolean), NumericSymbol},
+            {new TypeKey(Numeric, OleChar), NumericSymbol},
+            {new TypeKey(Numeric, OleNChar), NumericSymbol},
+            {new TypeKey(Numeric, OleLongVarChar), NumericSymbol},
+            {new TypeKey(Numeric, OleLongVarNChar), NumericSymbol},
+
+            // The same conversions with the Numeric on the right.
+            {new TypeKey(Integer, Numeric), NumericSymbol},
+            {new TypeKey(Boolean, Numeric), NumericSymbol},
+            {new TypeKey(OleChar, Numeric), NumericSymbol},
+            {new TypeKey(OleNChar, Numeric), NumericSymbol},
+            {new TypeKey(OleLongVarChar, Numeric), NumericSymbol},
+            {new TypeKey(OleLongVarNChar, Numeric), NumericSymbol},
         };
 
         /// <summary>
@@ -161,6 +199,38 @@
             return NormalizeType(type);
         }
 
+        /// <summary>
+        /// Tells whether an operand brings no type of its own, so that the other operand alone
+        /// decides the result.
+        /// </summary>
+        private static bool IsUntypedOperand(SqlType type)
+        {
+            return type == Null || type == UnknownType;
+        }
+
+        /// <summary>
+        /// Looks a pair that holds Null or UnknownType up in AnyOperator with the operands
+        /// exchanged. For example, (Null, Integer) finds the entry for (Integer, Null). Both types
+        /// must already be normalized. Returns null when the pair has two real types or when the
+        /// exchanged pair is not listed.
+        /// </summary>
+        private static SqlSymbolType ResolveExchangedUntypedPair(SqlType leftType, SqlType rightType)
+        {
+            // AnyOperator also has a few entries for two real types, such as
+            // (OleLongVarNChar, Date). Those hold for the listed order only and must not be read
+            // backwards.
+            if (!IsUntypedOperand(leftType) && !IsUntypedOperand(rightType))
+            {
+                return null;
+            }
+
+            if (AnyOperator.TryGetValue(new TypeKey(rightType, leftType), out var result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         public override SqlSymbolType ResolvePlusOperationType(SqlType leftType, SqlType rightType)
         {
             // Normalization must come before the lookups, because the keys are stored in
@@ -233,8 +303,10 @@
         }
 
         /// <summary>
-        /// Declared virtual rather than override, so it does not chain to a base method. Callers
-        /// must handle a null result.
+        /// Declared virtual rather than override, so it does not chain to a base method. Null and
+        /// UnknownType are accepted on either side and leave the result to the other operand.
+        /// Callers must handle a null result, which is still returned for pairs without a rule,
+        /// such as two character operands.
         /// </summary>
         public virtual SqlSymbolType ResolveModOperationType(SqlType leftType, SqlType rightType)
         {
@@ -248,8 +320,9 @@
             {
                 return modResult;
             }
-            // Null signals that no type rule exists for this operand pair.
-            return null;
+            // This lookup comes last, so it only affects pairs that neither table lists directly.
+            // A null from it signals that no type rule exists for this operand pair.
+            return ResolveExchangedUntypedPair(leftType, rightType);
         }
     }
 }
